The crowd chart draws the wrong hours whenever a day does not have a row for every hour. Visits land in columns that stand for other hours, and a day with few or no rows leaves bars from the previously chosen day on screen. Each bar should show the visits of the hour its column stands for. An hour without data should fall back to the flat starting bar, and if an hour appears twice, its busiest figure should be drawn. Full days and the accessible description must stay as they are.

FillGraph pairs data with bars purely by position. It sorts the BoxViews by TabIndex, takes the rows from GetGraphSource, and gives row i to view i. Nothing in that loop looks at HoursOfDay, so the pairing is right only if the row list has the same length and the same rotation as the list of hours behind the columns.

The rotation is the second half of the problem. Reorder moves the first four items of a list to its end. For the numbers 0 to 23 that means starting at 4, which is what GetHourData needs. For a list of rows it means starting at the fifth row, and the fifth row is the 4am one only if hours 0 to 3 are all present. Lists with fewer than five items are returned as they are, so a short day is not rotated at all.

Take a day with rows for hours 6 to 21, which is what a place that closes overnight might well deliver. That is 16 rows. Under the present lines the rows for 6, 7, 8 and 9 go to the end, so column 0, which stands for 4am, gets the 10am visits. The 6am row ends up in column 12, which stands for 4pm. Columns 16 to 23 get no row and are not touched. With the bars looked up by hour, the 6am visits go to the bar for hour 6 in column 2, and the eight hours without a row rest flat.

One missing row is enough to cause this. If only the 2am row is absent, the four rows moved to the end are 0, 1, 3 and 4, and column 0 shows 5am instead of 4am. Most of the chart is then off by one hour, which is harder to notice than a chart that is plainly wrong. With three rows, for 10, 11 and 12, there is no rotation and they are drawn in the columns for 4, 5 and 6.

The same loop also explains the leftover bars. It runs over graphSource.Count, so a bar without a row is never animated. Going from a full day to a day with no rows changes the accessible name of GraphFrame but leaves every bar at the height of the day before. The chart then shows one day's figures as another's, and that matters as much as the shifted columns.

I want the hour to be the key on both sides. RenderGraph already knows the hour of each column, because it compares dataSource[i] with the current hour to pick the colour. Recording each bar under that hour as it is created gives FillGraph a direct lookup, and the separator line never enters it, so the filter on TabIndex is no longer needed there. I leave TabIndex on the bars, since it may still serve keyboard order.

The obvious alternative is to pad the row list to 24 entries before Reorder sees it. That would mend the alignment, but it means making up CrowdHistoryItemModel objects with zero visits. Those would also flow into SetAccessibilityProperties, which gets the same list, and the accessible name would start announcing hours the data does not contain. Padding would also keep the dependence on two lists lining up by index, which is the weakness itself. Keeping real rows and a lookup apart avoids both.

Once rows are found by hour, their order no longer affects drawing, so GetGraphSource only needs to filter and sort. That leaves GetHourData as the only user of the rotation, and it can state its intent directly: count 24 hours from the first one and wrap with a modulo. Range from 4 for 24 values gives 4 to 27, and the modulo turns that into 4 to 23 followed by 0 to 3, the same list as today. Reorder is private and has no job left, so it goes, along with its special case for short lists.

FillGraph then walks all the recorded bars rather than the rows. If the hour has a row, the height is the same expression as now, maxHeight divided by MaxColumSize times the visits. With a grid height of 100, a capacity of 50 and 25 visits, that is 99 / 50 * 25, so 49.5, placed at Y 49.5, exactly as before. If the hour has no row, the height is 1 and the bar sits at Y 98 on the same baseline.

I choose a height of 1 for missing hours because RenderGraph already creates every bar with a HeightRequest of 1. An hour without data therefore looks like a chart that has not been filled yet. A row that really says zero visits still computes to height 0, as today, so the two cases stay distinct. Giving the value one name lets the creation and the fallback share it.

The fallback also has to avoid the capacity. MaxColumSize reads DataSource.MaxCapacity without a null check, which is safe today because the loop body runs only when there are rows. The new loop runs for every bar, even when DataSource is null, so the division must stay in the branch where a row was found. A day tapped before any data arrives then just rests the bars, and a missing hour never involves the capacity. The comment on MaxColumSize has to describe this new reason.

Two rows for the same hour need a decision, because a dictionary has room for one. Today each takes a column and pushes the rest along. I group by hour and draw the larger figure, since a crowd chart that understates is the less useful error. A row whose hour falls outside 0 to 23 has no bar and is skipped. The existing comments treat the hours as 0 to 23, and whether the service ever sends 24 for midnight is something I would still check. I convert HoursOfDay with Convert.ToInt32, so the key is an int whatever numeric type the model declares.

Callers should notice nothing beyond the corrected bars. ClubCapacityInfoView creates the control and binds DataSourceProperty, and none of that changes. The accessible name is built from the same rows and sorts them by hour itself, so dropping the rotation does not alter it for ordinary data. A full day of 24 rows gives every bar the same height as now, with the same 500 ms linear animation.

A test should fix the pairing rather than the pixels. Hours 6 to 21 should put the 6am visits on the third bar and leave the first two resting. A day with three rows should fill only the bars for those hours. Switching from a full day to one without rows should bring every bar back to height 1, and a full day should produce the same heights as today. The animation has to finish before bounds are read, so checking the rectangles that are asked for is probably easier than checking the laid-out views.

@@ -3,8 +3,9 @@
  * strip of bars, one per hour, and hour labels every third column. The constructor builds all
  * three layouts with today's weekday preselected, while DataSource is still empty. Bar heights are
  * only animated later, once both a non-empty size and a DataSource exist. Picking a day sets
- * `_selectedData` and `CurrentDay` and reruns the bar animation. Hour lists and graph data pass
- * through `Reorder`, so every column starts at 4am rather than midnight.
+ * `_selectedData` and `CurrentDay` and reruns the bar animation. The columns start at 4am rather
+ * than midnight, and each bar is registered under its hour in `_hourBars`, so graph data finds its
+ * bar by hour and not by position.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,25 @@
         readonly int MAX_HOURS = 24;
         
         /// <summary>
-        /// Only read inside the `FillGraph` loop, which runs only when DataSource yields at least
-        /// one row, so DataSource is not null there.
+        /// Only read by `FillGraph` for an hour that has a row, so DataSource is not null there.
         /// </summary>
         private int MaxColumSize => DataSource.MaxCapacity;
+
+        /// <summary>
+        /// Hour of the day shown in the first column.
+        /// </summary>
+        readonly int FIRST_HOUR = 4;
+
+        /// <summary>
+        /// Height of a bar that has no data to show, both before the first draw and for hours
+        /// without a row.
+        /// </summary>
+        readonly double EMPTY_BAR_HEIGHT = 1;
+
+        /// <summary>
+        /// The bar of each hour of the day (0 to 23), filled by `RenderGraph`.
+        /// </summary>
+        readonly Dictionary<int, BoxView> _hourBars = new Dictionary<int, BoxView>();
         
         /// <summary>
         /// Built again on every access: all values of the enum in ascending numeric order, which
@@ -251,33 +267,32 @@
         }
 
         /// <summary>
-        /// Bars are matched to data by position: views are sorted by `TabIndex`, which equals their
-        /// column, and the separator with `TabIndex` -1 is excluded. Data rows beyond the bar count
-        /// are skipped.
+        /// Every bar is redrawn from the row of its own hour, however many rows the day has. A bar
+        /// whose hour has no row goes back to `EMPTY_BAR_HEIGHT`, so nothing of the previously
+        /// shown day stays behind. Rows for hours without a bar are skipped.
         /// </summary>
         void FillGraph()
         {
             var maxHeight = GraphGrid.Height - 1;
-            var views = GraphGrid.Children.OfType<BoxView>().Where(x => x.TabIndex >= 0).OrderBy(x => x.TabIndex).ToList();
             var graphSource = GetGraphSource();
+            var visitsByHour = GetVisitsByHour(graphSource);
 
             SetAccessibilityProperties(graphSource);
-            
-            for (int i = 0; i < graphSource.Count; i++)
-            {
-                var history = graphSource[i];
+
+            foreach (var hourBar in _hourBars)
+            {
+                var box = hourBar.Value;
+
                 // Height scales visits against MaxCapacity. With a grid height of 100, maxHeight
                 // is 99; with MaxCapacity 50 and 25 visits the bar is 99 / 50 * 25 = 49.5 high.
-                var calcHeight = maxHeight / MaxColumSize * history.Visits;
-                var box = views.ElementAtOrDefault(i);
-                
-                if (box != null)
-                {
-                    // Y is maxHeight minus the bar height, so every bar's bottom sits at the same
-                    // baseline. Using the example above, the bar is placed at Y 49.5 and grows
-                    // over 500 ms.
-                    box.LayoutTo(new Rectangle(box.X, maxHeight - calcHeight, box.Width, calcHeight), 500, Easing.Linear);
-                }
+                var calcHeight = visitsByHour.TryGetValue(hourBar.Key, out var visits)
+                    ? maxHeight / MaxColumSize * visits
+                    : EMPTY_BAR_HEIGHT;
+
+                // Y is maxHeight minus the bar height, so every bar's bottom sits at the same
+                // baseline. Using the example above, the bar is placed at Y 49.5 and grows
+                // over 500 ms.
+                box.LayoutTo(new Rectangle(box.X, maxHeight - calcHeight, box.Width, calcHeight), 500, Easing.Linear);
             }
         }
 
@@ -331,31 +346,46 @@
                         TabIndex = i,
                         CornerRadius = 2,
                         VerticalOptions = LayoutOptions.End,
-                        HeightRequest = 1
+                        HeightRequest = EMPTY_BAR_HEIGHT
                     };
 
                     // Bars start one unit high at the bottom of their cell until `FillGraph`
-                    // animates them.
+                    // animates them; it finds each one by the hour of its column.
                     GraphGrid.Children.Add(child, i, 1);
+                    _hourBars[dataSource[i]] = child;
                 } 
             }
         }
 
         private List<int> GetHourData()
         {
-            // Hours 0 to 23 rotated to 4, 5, ..., 23, 0, 1, 2, 3.
-            return Reorder(Enumerable.Range(0, MAX_HOURS).ToList());
-        }
-
-        /// <summary>
-        /// Rows for `CurrentDay` sorted by hour and rotated the same way as the hour labels, so
-        /// column i matches hourData[i]. A null DataSource or null Data gives an empty list.
+            // A full day counted from FIRST_HOUR and wrapped at midnight: 4, 5, ..., 23, 0, 1, 2, 3.
+            return Enumerable
+                .Range(FIRST_HOUR, MAX_HOURS)
+                .Select(x => x % MAX_HOURS)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows for `CurrentDay` sorted by hour; hours may be missing. A null DataSource or null
+        /// Data gives an empty list.
         /// </summary>
         List<CrowdHistoryItemModel> GetGraphSource()
         {
-            return Reorder(DataSource?.Data?
+            return DataSource?.Data?
                 .Where(x => x.WeekDay == CurrentDay)
-                .OrderBy(x => x.HoursOfDay).ToList()) ?? new List<CrowdHistoryItemModel>();
+                .OrderBy(x => x.HoursOfDay).ToList() ?? new List<CrowdHistoryItemModel>();
+        }
+
+        /// <summary>
+        /// Visits keyed by hour of the day, holding only the hours that have a row. If an hour
+        /// occurs more than once, its busiest row counts.
+        /// </summary>
+        Dictionary<int, double> GetVisitsByHour(List<CrowdHistoryItemModel> items)
+        {
+            return items
+                .GroupBy(x => Convert.ToInt32(x.HoursOfDay))
+                .ToDictionary(x => x.Key, x => x.Max(history => (double)history.Visits));
         }
 
         /// <summary>
@@ -460,22 +490,6 @@
             }
         }
         
-        /// <summary>
-        /// Rotates a list left by four: for 0 to 23 the result is 4 to 23 followed by 0 to 3. Null
-        /// and lists shorter than five items are returned unchanged.
-        /// </summary>
-        private List<T> Reorder<T>(List<T> source)
-        {
-            if (source != null && source.Count() >= 5)
-            {
-                List<T> f = new List<T>(source.ToArray()[4..]);
-                f.AddRange(source.ToArray()[..4]);
-                return f;
-            }
-
-            return source;
-        }
-        
         private CrowdHistoryItemWeekDay GetCurrentDay()
         {
             // Matches the system weekday name to the enum, ignoring case. If no name matches, the
